The key frame graph test compares keys as text, but that text follows the regional settings of the machine it runs on. Where the decimal separator is a comma, a key at time 0.5 reads as "0,5 2" and never matches the expected "0.5 2", although the native keys and the curve are right. The text read from native memory and from the curve should be the same under any regional settings, with today's digits and layout kept. The test class should also prove this itself, so that a dependence on the developer's locale cannot slip back in.

The test describes a parameter's keys as short strings, time and value separated by a space and keys separated by semicolons. Native builds such a string from floats in native memory and Points builds one from the points of a ZedGraph curve. Both do it by concatenating numbers with a space, and concatenation formats each number with the current culture of the thread. The expected strings, on the other hand, are literals with a decimal point. The two sides only agree when the culture happens to use a point.

The values in the scenario hide this for a while. The first comparison on the curve expects "0 8;1 8", and whole numbers of that size look alike in the cultures that matter here, so it passes anywhere. The weakness shows once a key sits at time 0.5. Under en-US the native keys 0, 8, 0.5, 2, 1, 4 become "0 8;0.5 2;1 4", which is what the assertion wants. Under de-DE the same six floats become "0 8;0,5 2;1 4", and the assertion fails although nothing is wrong with the plug-in's keys.

The comment in Points makes the intention plain: the curve, the native keys and the file's Value attribute are meant to be comparable as plain strings. That promise holds only if the text depends on the numbers alone. So I treat this as a defect in the two readers and not in the expected strings. Building the expectations with the current culture as well would make both sides drift together and would still leave the file comparison with a literal.

I give both readers one shared way to write a key, KeyText, which formats time and value with the invariant culture. Having one place for it matters, because the format is a contract between Native and Points, and at the moment it is written out twice. With that in place the de-DE example above gives "0 8;0.5 2;1 4" from native memory, and a curve holding the same points gives the same string.

Another route is to pin the culture for the whole test, for instance in the constructor. I decide against it, because it would also change the conditions under which the editor itself runs, and so hide how the editor behaves on the developer's own settings. Only the readers are at fault, so only the readers change, and the scenario keeps running under whatever culture the machine has.

Precision needs a little care. The native keys are single precision and the curve's coordinates are double precision. If KeyText took doubles, a native 0.1 would be widened first and could print with a tail of extra digits that it does not print today. I therefore let it accept the numbers as objects and pass them to string.Format, so a float is formatted as a float and a double as a double. The digits stay what they are now, and only the culture is fixed.

I also leave alone the fact that a float and a double holding nearly the same number can print differently. Narrowing the curve's doubles to floats would make such cases agree, but it would also loosen the comparison, since a small error on the curve could vanish in the conversion. The keys in the scenario, 0, 0.5, 1, 2, 4 and 8, are all exact in both types, so nothing here calls for it.

A fix of this kind is invisible on a machine with a decimal point, so it needs checks that switch culture on purpose. I want a small helper that runs a reader under a named culture and puts the previous one back in a finally block. The restoring matters, because the thread probably goes on to run the rest of the scenario and perhaps other tests, and a failure inside the reader must not leave it in a foreign culture.

For the cultures I take en-US, de-DE and fr-FR: one with a point and two with a comma. I fetch them with GetCultureInfo and not with a CultureInfo constructor, because the constructor can pick up a user's own overrides when the named culture is also the one set in the system. A developer on a German system who has changed the separator to a point would otherwise run a check that proves nothing.

Assert.Equal on two strings does not say which culture was in force. The looping check therefore puts the culture's name in front of both the expected and the actual text. A mismatch then shows a prefix such as "de-DE: " on both sides, which tells the reader at once whether the separator is to blame.

In the existing scenario I read the native keys again under each culture right after the key at 0.5 is added, and the reopened curve again at the point where it is compared. These are the two moments when a fraction is present, and they run the real readers against a real parameter and a real graph. The checks already there remain as they are, under the machine's own culture, so nothing is given up. Reading the keys does not touch the editor, which means the culture switch surrounds only the formatting.

I also want a separate test that does not depend on the plug-in. It builds a curve with points (0, 8), (0.5, 2) and (1.25, -4.5) and expects "0 8;0.5 2;1.25 -4.5" in every culture. With the present concatenation, de-DE gives "0 8;0,5 2;1,25 -4,5" for that curve, so the test would catch a return to it. It writes one key from floats too, since Native passes floats. It opens by showing that a plain ToString under de-DE gives "0,5"; without that, the test could pass merely because the switch had no effect. It ends by comparing the culture's name with the one it started from.

The Value attribute in the saved file is a different matter. The test reads it as text that the editor has written, and the assertion compares it with a literal containing "0.5", which is right for a stored format. Whether the editor writes it with a point under a comma culture still has to be checked on such a machine. If it does not, the existing assertion fails there for a good reason, so I neither relax it nor claim anything about it.

What remains is small. System.Globalization has to be imported for the culture types. I write the thread type with its full namespace, because importing System.Threading would bring in a second Timer next to the Windows Forms one that this class uses. The comment in Points should now say why the strings are comparable, and the summary at the top should mention that the key text is independent of regional settings.

@@ -5,12 +5,14 @@
  * window's tabs to find parameters with key data, and Native reads their keys straight from native
  * memory. Mouse feeds faked mouse events to the panel's private handlers at graph coordinates. The
  * test then saves and reopens the emitter, and checks the keys in the file, in native memory and
- * on the curve.
+ * on the curve. Keys are compared as text, which is written the same way whatever the regional
+ * settings of the machine; that is checked under cultures with a decimal point and a comma.
  */
 extern alias ParticleEditorAssembly;
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -91,14 +93,52 @@
             // 0, 8, 1, 4 gives "0 8;1 4".
             byte* keyed = (byte*)parameter.GetParameter();
             float* keys = *(float**)(keyed + 28);
-            return string.Join(";", Enumerable.Range(0, *(int*)(keyed + 40)).Select(i => keys[2 * i] + " " + keys[2 * i + 1]));
+            return string.Join(";", Enumerable.Range(0, *(int*)(keyed + 40)).Select(i => KeyText(keys[2 * i], keys[2 * i + 1])));
         }
 
         private static string Points(CurveItem curve)
         {
-            // Uses the same "time value;time value" format as Native, so the curve, the native
-            // keys and the file's Value attribute can be compared as plain strings.
-            return string.Join(";", Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].X + " " + curve.Points[i].Y));
+            // Uses the same "time value;time value" format as Native, with each key written by
+            // KeyText, so the curve, the native keys and the file's Value attribute can be
+            // compared as plain strings.
+            return string.Join(";", Enumerable.Range(0, curve.Points.Count).Select(i => KeyText(curve.Points[i].X, curve.Points[i].Y)));
+        }
+
+        // One key as time and value, always with a decimal point.
+        private static string KeyText(object time, object value)
+        {
+            // The numbers come in as objects so that a float is written as a float: widened to a
+            // double first, 0.1 could show digits that the native key does not have.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", time, value);
+        }
+
+        // The text as it is read while the thread has the named culture.
+        private static string InCulture(string name, Func<string> text)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo before = thread.CurrentCulture;
+            // GetCultureInfo leaves out the user's own overrides, so de-DE has its comma on every
+            // machine.
+            thread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                return text();
+            }
+            finally
+            {
+                // Put back even when reading fails, as the thread goes on to run other code.
+                thread.CurrentCulture = before;
+            }
+        }
+
+        private static void AssertInEveryCulture(string expected, Func<string> text)
+        {
+            // One culture with a decimal point and two with a comma. The name is put before both
+            // texts so that a failure tells which culture it happened in.
+            foreach (string name in new[] { "en-US", "de-DE", "fr-FR" })
+            {
+                Assert.Equal(name + ": " + expected, name + ": " + InCulture(name, text));
+            }
         }
 
         private void Mouse(KeyframeGraphPanel panel, string handler, double x, double y)
@@ -162,6 +202,10 @@
             typeof(KeyframeGraphPanel).GetMethod("Process_Key_Add", Any).Invoke(panel, new object[] { graph, graph.GraphPane, graph.GraphPane.GeneralTransform(0.5, 2, CoordType.AxisXYScale), context });
             Assert.Equal("0 8;0.5 2;1 4", Native(speed));
 
+            // The key at 0.5 is the first with a fraction, so from here on the decimal separator
+            // shows in the text.
+            AssertInEveryCulture("0 8;0.5 2;1 4", () => Native(speed));
+
             XElement particle = SaveAndReopen(emitter, "Flames");
             // In the file, the keys are kept as the Value attribute of the Speed parameter under
             // plug-in type 78, in the same format.
@@ -171,12 +215,32 @@
             Select(buffers, buffers.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Plug-in 78"));
             speed = Keyed().Single();
             Assert.Equal("0 8;0.5 2;1 4", Native(speed));
-            Assert.Equal("0 8;0.5 2;1 4", Points(GraphPanel().Get_Key_Frame_Graph().GraphPane.CurveList.Single()));
+            CurveItem reopened = GraphPanel().Get_Key_Frame_Graph().GraphPane.CurveList.Single();
+            Assert.Equal("0 8;0.5 2;1 4", Points(reopened));
+            AssertInEveryCulture("0 8;0.5 2;1 4", () => Points(reopened));
 
             // Another node on show takes the curve off the graph.
             Select("SpawnerTreeView", Tree("SpawnerTreeView").Nodes[0]);
             // The graph window stays open, but its curve list is emptied.
             Assert.Empty(GraphPanel().Get_Key_Frame_Graph().GraphPane.CurveList);
         }
+
+        [Fact]
+        public void KeysAsText_SameInEveryCulture()
+        {
+            string before = CultureInfo.CurrentCulture.Name;
+            // The switch of culture does reach the formatting of numbers; without this the checks
+            // below could pass for nothing.
+            Assert.Equal("0,5", InCulture("de-DE", () => 0.5.ToString()));
+
+            // Fractions in both places and a negative value, all exact as float and as double.
+            CurveItem curve = new LineItem("Speed", new double[] { 0, 0.5, 1.25 }, new double[] { 8, 2, -4.5 }, Color.Blue, SymbolType.None);
+            AssertInEveryCulture("0 8;0.5 2;1.25 -4.5", () => Points(curve));
+            // Native hands over floats where the curve hands over doubles.
+            AssertInEveryCulture("0.5 -4.5", () => KeyText(0.5f, -4.5f));
+
+            // The thread has its own culture again.
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+        }
     }
 }
